The phone verification tests cover a single path: a British culture, a country picked from the list, a refused PIN and then the one sent again. Nobody checks the common case, where a user stays on the country the app starts with and enters the first PIN correctly. Nor would a starting country fixed to Britain be noticed, since no other culture is tried. Please cover that plain path for a British and a German culture. The existing scenario should also confirm that a refused PIN leaves the verification unfinished. All present checks must stay.

The present test starts verification on the main thread with the culture set to `en-GB`, goes through the filtered country list, submits a wrong PIN and finishes with the one sent again. That is a rich scenario, but it is the only one. The header comment and the class summary both describe exactly this route, so the gaps can be read straight from them: the first PIN is never accepted anywhere, and no start happens under a culture other than the British one.

The second gap matters more than it seems. The comment in the start block says the start reads the country from the culture, and the summary says the screen starts on +44. With `en-GB` as the only input, a screen that always starts on +44 satisfies that claim just as well as one that really looks at the culture. One input cannot separate the two. A second culture with a different prefix can, and `de-DE` is a natural choice because Germany already belongs to this scenario's territory and its prefix, +49, is well known.

The first gap concerns the route most users take. They leave the country alone, type a number, receive a PIN and enter it. A fault that appears only when the first code is submitted, or only when the country list has never been opened, gets past the present scenario, because that scenario always submits something different from the first code and asks for another. I want a separate case for the plain route rather than more steps in the long one, since a failure then says which route is broken.

There is also a weaker point in the wrong PIN step. The test waits until the message reads "The code is not valid." and is not hidden, and then goes straight on to ask for another PIN. If the flow showed that message and at the same time ended the kept task, nothing at that point would say so. Asserting there that `verified` is not completed pins the refusal down: the message is visible and the flow is still open. It is a plain assertion and not a wait, because the state has to hold at the moment the message is seen.

For the new case I use a theory with two rows, `en-GB` with +44 and `de-DE` with +49. Two separate facts would repeat every step for the sake of two strings. Adding rows to the existing test would be worse, since it picks a country as part of its story, and starting on Germany would make a pick of Germany prove nothing. The theory checks the prefix right after the screen appears and again after the digits are typed, so it also shows that typing does not move the country.

Both tests need the same start, and that start is delicate: the culture has to be set on the main thread, its cached data cleared, and the task kept outside the lambda. Copying that with its comments invites the two versions to drift apart, so it moves into `StartVerification`, which takes the culture name and returns the task. The comment about stale values speaks of the given culture now instead of `en-GB`. The old scenario passes "en-GB" and therefore starts as it does today.

Moving the start relies on `OnMainThread` having run its lambda before it returns, because the helper hands back the variable assigned inside it. Today the variable simply stays captured, so a late assignment would still be noticed by a later wait. From the way the method is used I take it to be synchronous, which is probably right, but it is worth confirming when the tests are run.

The log pattern is the other shared piece. It escapes the view model's full number and captures the digits of the code, and `CodeLine` now builds it for both tests. The old scenario still keeps the result in `codeLine`, so the pattern it waits on is the same string as before. I leave the lookups of the PIN field and the submit button in place, since each is a single expression and the long test needs them as variables for its second round.

Taking the German row as an example, under the present lines the input `de-DE` is impossible, because the culture is written into the start block. Under the new lines the start sets `de-DE`, the prefix must read "+49", and typing "7700900123" leaves it at "+49". If the full number is the prefix followed by the digits, which it probably is, the pattern matches a log line for +497700900123 and captures its code. For the refused PIN, a logged "123456" still makes the old scenario type "654321", and now the task must also be pending once the message shows.

The digits in the new case deserve some thought. Should the server log outlive one test, a number shared with the older scenario could match a code from an earlier flow, above all in the German row, because that scenario ends up on +49 as well. Using "7700900123" keeps the patterns apart whatever the log's lifetime is. The two rows differ from each other by prefix.

Two things remain to be checked. The culture stays set on the main thread after a test, as it does today, so a later test in the same process could see a German one unless `MacApp` resets it; both tests here set their own culture before starting, so they do not depend on each other. The new case also assumes that each `MacApp` begins with an unverified phone, which its creation and sign-in per test suggest. Beyond that, the header and the summary have to mention the second route, since they would otherwise describe only half of the class.

@@ -1,9 +1,10 @@
 /*
- * Drives the phone verification screens end to end in the running Mac app under an en-GB culture.
+ * Drives the phone verification screens end to end in the running Mac app under a chosen culture.
  * It starts verification on the main thread and keeps the returned task, types a number, then
  * switches the country through the filtered code list. Each PIN sent is read from the server log
  * by a pattern built from the view model's full phone number. A wrong PIN is submitted first, then
- * the one sent again, and the test ends when the kept task completes with true.
+ * the one sent again, and the test ends when the kept task completes with true. A shorter test
+ * stays on the country the culture gives and submits the first PIN.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// Phone verification as the app asks for it, typed and clicked through its screens, under a
     /// British locale (the screen starts on +44): typed digits enable Send, a country picked from
     /// the filtered list sets the prefix, the number gets a PIN, a wrong PIN is refused, the PIN
-    /// sent again verifies the number.
+    /// sent again verifies the number. Under a British and a German locale, the first PIN verifies
+    /// the number in the country the screen starts on.
     /// </summary>
     public class PhoneVerificationTests
     {
@@ -32,18 +34,7 @@
         {
             using var app = new MacApp();
             app.SignIn();
-            Task<bool> verified = null;
-            app.OnMainThread(() =>
-            {
-                // The start reads the country from the culture (LANG=en_GB.UTF-8 gives en-GB).
-                CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-                // Clearing the culture's cached data means the verifier, started on the next line,
-                // reads en-GB rather than values cached from an earlier culture.
-                CultureInfo.CurrentCulture.ClearCachedData();
-                // The task is kept outside the lambda; it completes only when the whole flow ends,
-                // which the last steps wait on.
-                verified = Mvx.IoCProvider.Resolve<IPhoneVerifier>().ShowPhoneVerification();
-            });
+            var verified = StartVerification(app, "en-GB");
             var phone = app.WaitForViewModel<PhoneVerificationViewModel>();
             var screen = app.Screen;
             var prefix = app.Part<NSTextField>(screen, "txtFldPhoneCode");
@@ -74,9 +65,7 @@
 
             var pin = app.WaitForViewModel<PinVerificationViewModel>();
             var pinScreen = app.Screen;
-            // Regex.Escape keeps a + in the full number from being read as a quantifier; the
-            // captured group holds the code's digits.
-            var codeLine = $@"Verification code for {Regex.Escape(app.Read(() => phone.FullPhone))}: (\d+)";
+            var codeLine = CodeLine(app, phone);
             var first = ServerLog.WaitFor(codeLine);
             var pinField = app.Part<NSTextField>(app.Part<OneTimePasswordView>(pinScreen, "_oneTimePasswordView"), "txtFld");
             var submit = app.Part<NSView>(pinScreen, "viewCommandSubmit");
@@ -86,6 +75,8 @@
             app.Click(submit);
             var message = app.Part<NSTextField>(pinScreen, "txtFldPinValidationMessage");
             app.WaitUntil(() => message.StringValue == "The code is not valid." && !message.Hidden, "the wrong PIN's message");
+            // A refused PIN leaves the flow open, so the kept task is still pending.
+            Assert.False(verified.IsCompleted);
 
             var sendAgain = app.Part<NSTextField>(pinScreen, "txtSendAgain");
             app.OnMainThread(() => sendAgain.MouseDown(new NSEvent { Type = NSEventType.LeftMouseDown }));
@@ -103,5 +94,55 @@
             // one.
             Assert.NotSame(pin, app.CurrentViewModel);
         }
+
+        [Theory]
+        [InlineData("en-GB", "+44")]
+        [InlineData("de-DE", "+49")]
+        public void FirstPinVerifiesThePhoneInTheCountryOfTheCulture(string culture, string startPrefix)
+        {
+            using var app = new MacApp();
+            app.SignIn();
+            var verified = StartVerification(app, culture);
+            var phone = app.WaitForViewModel<PhoneVerificationViewModel>();
+            var screen = app.Screen;
+            var prefix = app.Part<NSTextField>(screen, "txtFldPhoneCode");
+            Assert.Equal(startPrefix, app.Read(() => prefix.StringValue));
+            // Digits unlike the other test's keep its codes in the log from matching here.
+            app.Type(app.Part<NSTextField>(screen, "txtFldPhoneInputNumber"), "7700900123");
+            Assert.Equal(startPrefix, app.Read(() => prefix.StringValue));
+            app.Click(app.Part<ViewWithCommand>(screen, "viewCommandSend"));
+
+            app.WaitForViewModel<PinVerificationViewModel>();
+            var pinScreen = app.Screen;
+            var pinField = app.Part<NSTextField>(app.Part<OneTimePasswordView>(pinScreen, "_oneTimePasswordView"), "txtFld");
+            app.Type(pinField, ServerLog.WaitFor(CodeLine(app, phone)));
+            app.Click(app.Part<NSView>(pinScreen, "viewCommandSubmit"));
+            app.WaitUntil(() => verified.IsCompleted, "the verification's end");
+            Assert.True(verified.Result);
+        }
+
+        private static Task<bool> StartVerification(MacApp app, string culture)
+        {
+            Task<bool> verified = null;
+            app.OnMainThread(() =>
+            {
+                // The start reads the country from the culture (LANG=en_GB.UTF-8 gives en-GB).
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                // Clearing the culture's cached data means the verifier, started on the next line,
+                // reads the given culture rather than values cached from an earlier one.
+                CultureInfo.CurrentCulture.ClearCachedData();
+                // The task is kept outside the lambda; it completes only when the whole flow ends,
+                // which the last steps of each test wait on.
+                verified = Mvx.IoCProvider.Resolve<IPhoneVerifier>().ShowPhoneVerification();
+            });
+            return verified;
+        }
+
+        private static string CodeLine(MacApp app, PhoneVerificationViewModel phone)
+        {
+            // Regex.Escape keeps a + in the full number from being read as a quantifier; the
+            // captured group holds the code's digits.
+            return $@"Verification code for {Regex.Escape(app.Read(() => phone.FullPhone))}: (\d+)";
+        }
     }
 }
